A prefab wall slightly longer than a whole number of tiles ends in a tile squeezed to a sliver, which looks broken. Let the application choose a smallest acceptable end piece, as a share of a tile; shorter leftovers should merge into the last full tile. By default nothing changes.

The tile count is `Mathf.CeilToInt(preLen)`, so any leftover, however small, gets a tile of its own, which is then scaled down in width by `mlenExRatio`. With a tile length of 1 and a wall of 3.05, `preLen` is 3.05, `preInt` is 3 and `preCInt` is 4. The fourth tile ends up with a ratio of about 0.05, so a whole prefab is crushed into a strip from 3.0 to 3.05. A leftover of half a tile is reasonable to show as a narrowed piece; a twentieth of one is not, and nothing in the calculation tells the two apart.

I add a public static `MinEndTileRatio`, in the same style as the static default bundle ID. A per-wall value would raise questions about cloning and saved scenes that a display preference does not need. I also prefer stretching only the last full tile over spreading the leftover across every tile, because the other tiles then stay exactly one tile length apart. Lowering both `preInt` and `preCInt` by one is enough: the remainder `(preLen - preInt) * mPrefabLen` then covers one full tile plus the leftover, and the existing end-tile step handles it. With the setting at 0.1, the 3.05 wall gets `preInt` 2, `preCInt` 3 and a ratio of about 1.05. Assuming a centred pivot, the third tile moves forward by 0.025 and spans 2.0 to 3.05.

The default of 0 never triggers, since a leftover is never below zero. A wall of 2.5 with the setting at 0.1 still gets three tiles, the last at half width. An exact multiple has `preCInt` equal to `preInt` and must be left out, or a wall of 3 would lose a tile and have its last stretch, from 2.0 to 3.0, left uncovered. A wall shorter than one tile has `preInt` 0 and no full tile to stretch, so it keeps its single narrowed tile. The comparison is strict, so a leftover exactly at the threshold keeps its own tile, within float precision.

The comments that speak only of shrinking the last tile need to mention the stretched case. A changed setting takes effect on a wall's next build. Tests should pin the tile count and end-tile width for lengths 3.05, 2.5, 3 and 0.05 with the setting at 0 and at 0.1. `SubPrefabWall` derives from this class and probably has a layout of its own for the split pieces, so whether it needs the same rule still has to be checked.

@@ -20,6 +20,13 @@
         /// time.
         /// </summary>
         public static string DefaultPrefabWallBundleID = "41974EEFC2D14D02BB5E330286171C78";            
+
+        /// <summary>
+        /// Smallest end piece that gets its own tile, as a fraction of the tile length. A shorter
+        /// leftover is covered by stretching the last full tile. 0 always gives the leftover its
+        /// own tile. A change applies the next time a wall is built.
+        /// </summary>
+        public static float MinEndTileRatio = 0f;
 
         /// <summary>
         /// Parent of all tile copies, created in InitAwake at the wall's local origin; Show and
@@ -502,7 +509,8 @@
 
         /// <summary>
         /// Fills the wall with ceil(Length / tile length) tiles starting at the start corner, and
-        /// shrinks the last one to fit. Example: Length 2.5 with tile length 1 gives preLen 2.5,
+        /// shrinks the last one to fit. A leftover below MinEndTileRatio gets no tile; the last full
+        /// tile is stretched over it. Example: Length 2.5 with tile length 1 gives preLen 2.5,
         /// preInt 2, preCInt 3 and modefyLen 3. Tiles land at ratios 0, 1/3 and 2/3 toward a point
         /// 3 units out, i.e. at 0, 1 and 2.
         /// </summary>
@@ -538,6 +546,14 @@
 
             int preInt = (int)preLen;
             int preCInt = Mathf.CeilToInt(preLen);
+            // Counting one tile less leaves a remainder of one full tile plus the short leftover,
+            // which the end-tile step below turns into a stretched tile. A wall shorter than one
+            // tile has no full tile to stretch and keeps its shrunk one.
+            if (preInt > 0 && preCInt > preInt && preLen - preInt < MinEndTileRatio)
+            {
+                preInt--;
+                preCInt--;
+            }
             float modefyLen = preCInt * mPrefabLen;
             // Extending the end to a whole number of tiles makes the lerp below space the tiles
             // exactly one tile length apart.
@@ -598,6 +614,8 @@
             // With preLen 2.5, the remainder is 0.5 and the ratio 0.5. The last tile, centred at
             // 2.5, is scaled to half width and moved back 0.25. Assuming a centred pivot, it then
             // spans 2.0 to 2.5. An exact multiple gives 0 and skips this step.
+            // A stretched end tile has a ratio above 1 and moves forward instead: preLen 3.05 with
+            // preInt lowered to 2 gives 1.05 and +0.025, so it spans 2.0 to 3.05.
             float mlenExRatio = mlenEx / mPrefabLen;
             if (mWallObjList.Count > 0 && mlenEx > 0)
             {
